Fix the arm collision shapes in the default humanoid ragdoll. The upper and lower arm capsules are offset down the bone's Y axis like the legs, but they are also turned a quarter turn about Z, so each lies across its arm instead of along it. Corpses end up with bars sticking out sideways at mid-arm and little collision where the limb is. Arm capsules should cover their bones from joint to joint, just as the leg capsules do. Sizes, offsets, masses, joints, bone order and every non-arm shape must stay as they are.

The four arm segments contradict themselves. Each is a capsule whose offset moves it along negative Y by half its Y size, which only makes sense if the bone runs down its own Y axis. The same rows then carry a rotation of half pi about Z. A capsule's long axis is Y in Godot, so that turn lays it along X. The centre is placed for a limb that runs one way while the shape points ninety degrees away from it.

The neighbouring rows settle which half is wrong. The hands, which continue the arm, are boxes 0.16 long in Y with an offset of -0.08 and no rotation, so they treat Y as the direction of the limb. The thighs and calves follow the same pattern with capsules and are not turned either. The arms are the only rows that add a turn, and the summary above the table records it as a fact without giving a reason. My guess is that it was meant for arms held out sideways in a rest pose, but that would belong to the skeleton's bone transforms and not to a shape expressed relative to its bone.

Taking upperarm_l as an example, the size is 0.32 in Y and the offset is -0.16. With the present rotation the capsule is centred at Y -0.16 and reaches from -0.16 to 0.16 in X, so near the shoulder and near the elbow there is almost nothing, and half the shape sticks out on each side. Without the rotation it runs from Y 0 down to -0.32 at X 0, which is the whole segment. For lowerarm_l the same reasoning gives a bar from -0.15 to 0.15 in X at Y -0.15 today, and a span from 0 to -0.30 in Y afterwards.

Zeroing four rotation values would cure the symptom, but size, offset and rotation would still be typed separately on every limb row, and that is how they came to disagree. I prefer to build every arm and leg capsule through one private helper that takes the two size components and derives the offset and the zero rotation itself. Swapping the offset to X and keeping the turn would also make each row consistent on its own, but it would contradict the hands that hang from the lower arms.

The legs go through the same helper although their values are already right. They are the pattern the arms should have followed, and leaving them written out would keep two descriptions of one rule. Their numbers must not move: a thigh of 0.42 still gets -0.21 and a calf of 0.40 still gets -0.20, because halving a float is exact and lands on the same value as the literal. Masses, joint types, parents and row order are carried over as they stand, so Default keeps its shape for the code that loops over it in BodyCorpseObject. The helper is a static method, so calling it while the static table is being initialised is safe.

Feet and hands stay as explicit rows. They are boxes, and a foot also has a forward offset of 0.12 in Z and a Y offset of -0.05 that is not exactly half its 0.09 height, so the capsule rule does not describe them. That also means the note on the record, which speaks of limb offsets in general, should be narrowed to arm and leg capsules. The summary above the table has to stop claiming a quarter turn as well.

One thing still has to be checked in BodyCorpseObject: CreatePhysicalBone probably applies the offset and the rotation together as one local transform in bone space, which leaves the offset unrotated. If it rotated the offset too, the present arms would be centred out along X, and they would still disagree with the unturned hands.

A test should pin that every arm and leg capsule in Default has a zero rotation and an offset of minus half its Y size, with upperarm_l at -0.16 and thigh_l at -0.21 as concrete cases. It should also check that left and right segments match in everything but their names, and that the masses still sum to 19.35 within a small tolerance.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// One bone's physics setup. In the default table, capsule entries leave ShapeSize.Z at zero, and
-/// limb offsets put Y at minus half the Y size; for example, a thigh size of 0.42 gives an offset
-/// of -0.21.
+/// arm and leg capsules put the offset's Y at minus half the Y size with no rotation, so that they
+/// lie along the bone; for example, a thigh size of 0.42 gives an offset of -0.21.
 /// </summary>
 public readonly record struct RagdollBoneSpec(
     string BoneName,
@@ -31,8 +31,8 @@
 {
     /// <summary>
     /// Masses sum to 19.35: the torso and head take 10.75, each arm 1.75 and each leg 2.55. Elbows
-    /// and knees use Hinge joints, every other non-root bone uses Cone, and arm shapes are turned a
-    /// quarter turn about Z.
+    /// and knees use Hinge joints and every other non-root bone uses Cone. No shape is turned: arms
+    /// and legs both run down their bone's negative Y axis.
     /// </summary>
     public static readonly RagdollBoneSpec[] Default =
     [
@@ -44,20 +44,20 @@
         new("neck_01", "spine_03", RagdollShapeKind.Capsule, new Godot.Vector3(0.11f, 0.14f, 0f), new Godot.Vector3(0f, 0.06f, 0f), Godot.Vector3.Zero, 0.35f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
         new("Head", "neck_01", RagdollShapeKind.Sphere, new Godot.Vector3(0.22f, 0.22f, 0.22f), new Godot.Vector3(0f, 0.12f, 0f), Godot.Vector3.Zero, 1.1f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
 
-        new("upperarm_l", "spine_03", RagdollShapeKind.Capsule, new Godot.Vector3(0.09f, 0.32f, 0f), new Godot.Vector3(0f, -0.16f, 0f), new Godot.Vector3(0f, 0f, Godot.Mathf.Pi * 0.5f), 0.85f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
-        new("lowerarm_l", "upperarm_l", RagdollShapeKind.Capsule, new Godot.Vector3(0.075f, 0.30f, 0f), new Godot.Vector3(0f, -0.15f, 0f), new Godot.Vector3(0f, 0f, Godot.Mathf.Pi * 0.5f), 0.65f, Godot.PhysicalBone3D.JointTypeEnum.Hinge),
+        LimbCapsule("upperarm_l", "spine_03", 0.09f, 0.32f, 0.85f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
+        LimbCapsule("lowerarm_l", "upperarm_l", 0.075f, 0.30f, 0.65f, Godot.PhysicalBone3D.JointTypeEnum.Hinge),
         new("hand_l", "lowerarm_l", RagdollShapeKind.Box, new Godot.Vector3(0.12f, 0.16f, 0.06f), new Godot.Vector3(0f, -0.08f, 0f), Godot.Vector3.Zero, 0.25f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
 
-        new("upperarm_r", "spine_03", RagdollShapeKind.Capsule, new Godot.Vector3(0.09f, 0.32f, 0f), new Godot.Vector3(0f, -0.16f, 0f), new Godot.Vector3(0f, 0f, Godot.Mathf.Pi * 0.5f), 0.85f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
-        new("lowerarm_r", "upperarm_r", RagdollShapeKind.Capsule, new Godot.Vector3(0.075f, 0.30f, 0f), new Godot.Vector3(0f, -0.15f, 0f), new Godot.Vector3(0f, 0f, Godot.Mathf.Pi * 0.5f), 0.65f, Godot.PhysicalBone3D.JointTypeEnum.Hinge),
+        LimbCapsule("upperarm_r", "spine_03", 0.09f, 0.32f, 0.85f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
+        LimbCapsule("lowerarm_r", "upperarm_r", 0.075f, 0.30f, 0.65f, Godot.PhysicalBone3D.JointTypeEnum.Hinge),
         new("hand_r", "lowerarm_r", RagdollShapeKind.Box, new Godot.Vector3(0.12f, 0.16f, 0.06f), new Godot.Vector3(0f, -0.08f, 0f), Godot.Vector3.Zero, 0.25f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
 
-        new("thigh_l", "pelvis", RagdollShapeKind.Capsule, new Godot.Vector3(0.11f, 0.42f, 0f), new Godot.Vector3(0f, -0.21f, 0f), Godot.Vector3.Zero, 1.25f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
-        new("calf_l", "thigh_l", RagdollShapeKind.Capsule, new Godot.Vector3(0.09f, 0.40f, 0f), new Godot.Vector3(0f, -0.20f, 0f), Godot.Vector3.Zero, 0.95f, Godot.PhysicalBone3D.JointTypeEnum.Hinge),
+        LimbCapsule("thigh_l", "pelvis", 0.11f, 0.42f, 1.25f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
+        LimbCapsule("calf_l", "thigh_l", 0.09f, 0.40f, 0.95f, Godot.PhysicalBone3D.JointTypeEnum.Hinge),
         new("foot_l", "calf_l", RagdollShapeKind.Box, new Godot.Vector3(0.16f, 0.09f, 0.28f), new Godot.Vector3(0f, -0.05f, 0.12f), Godot.Vector3.Zero, 0.35f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
 
-        new("thigh_r", "pelvis", RagdollShapeKind.Capsule, new Godot.Vector3(0.11f, 0.42f, 0f), new Godot.Vector3(0f, -0.21f, 0f), Godot.Vector3.Zero, 1.25f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
-        new("calf_r", "thigh_r", RagdollShapeKind.Capsule, new Godot.Vector3(0.09f, 0.40f, 0f), new Godot.Vector3(0f, -0.20f, 0f), Godot.Vector3.Zero, 0.95f, Godot.PhysicalBone3D.JointTypeEnum.Hinge),
+        LimbCapsule("thigh_r", "pelvis", 0.11f, 0.42f, 1.25f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
+        LimbCapsule("calf_r", "thigh_r", 0.09f, 0.40f, 0.95f, Godot.PhysicalBone3D.JointTypeEnum.Hinge),
         new("foot_r", "calf_r", RagdollShapeKind.Box, new Godot.Vector3(0.16f, 0.09f, 0.28f), new Godot.Vector3(0f, -0.05f, 0.12f), Godot.Vector3.Zero, 0.35f, Godot.PhysicalBone3D.JointTypeEnum.Cone),
     ];
 
@@ -78,4 +78,25 @@
     /// </summary>
     public static string[] MissingRequiredBones(IReadOnlySet<string> availableBoneNames) =>
         RequiredCoreBones.Where(bone => !availableBoneNames.Contains(bone)).ToArray();
+
+    /// <summary>
+    /// Builds an arm or leg segment that starts at its joint and runs down the bone's negative Y
+    /// axis. A capsule's long axis is already Y, so it needs half its Y size as offset and no turn.
+    /// </summary>
+    private static RagdollBoneSpec LimbCapsule(
+        string boneName,
+        string parentBoneName,
+        float sizeX,
+        float sizeY,
+        float mass,
+        Godot.PhysicalBone3D.JointTypeEnum jointType) =>
+        new(
+            boneName,
+            parentBoneName,
+            RagdollShapeKind.Capsule,
+            new Godot.Vector3(sizeX, sizeY, 0f),
+            new Godot.Vector3(0f, -sizeY * 0.5f, 0f),
+            Godot.Vector3.Zero,
+            mass,
+            jointType);
 }
